The IED update periods for installation, calibration and commissioning can only be read in seconds, as doubles. Code that drives a timer has to convert them itself, and truncating before multiplying loses any fraction, so half a second becomes zero. Each of the three periods should also be available in whole milliseconds, with fractions of a second kept. The existing values in seconds must stay as they are.

Each of the three update periods is a static double that passes through whatever ICTConstants holds, and the comment on the calibration one says that all three are in seconds. Timers want milliseconds, so every consumer has to convert. The installation and commissioning chart providers both do this by casting the period to int and then multiplying by 1000. The cast comes first, so the fraction is gone before the scaling happens. The type offers a fractional value, but nothing here offers it in the unit the timers need, and that invites the mistake.

A configured period of 5 works today: the cast leaves 5 and the interval is 5000. A period of 2.5 is cut to 2 and gives 2000, so the tab refreshes faster than configured. A period of 0.5 is cut to 0 and gives an interval of 0, which is no usable period at all. If the scaling comes before the conversion to int, those same inputs give 5000, 2500 and 500. Whole seconds therefore come out the same either way, and only fractional settings differ.

I want the conversion to sit beside each period, as a second read-only property of type int. Changing the existing properties to milliseconds would silently multiply every current caller's interval by a thousand, and the commissioning provider also adds its period in seconds to a running total, so the seconds value has to remain. I round to the nearest millisecond and do not simply cast the product, because a decimal fraction times 1000 can land just below the whole number in floating point, and a cast would then lose a millisecond. Each new property reads the existing one beside it, so it follows the value currently held, keeps no copy, and the two units cannot drift apart.

I include calibration even though the two conversions I know of are for installation and commissioning. Its period has the same unit and the same purpose, and leaving it out would make the set uneven. I do not add a lower limit: a period under half a millisecond still rounds to 0, and zero or negative settings pass through as such. Deciding on a minimum refresh rate is a separate policy question, and hiding a bad setting here would make it harder to notice.

Nothing existing changes its name, type or result, so current callers compile and behave as before. The chart providers benefit only once they read the millisecond values, which is a follow-up outside this class. A test should load periods of 5, 2.5 and 0.5 and expect 5000, 2500 and 500 from each of the three, while the seconds properties still return the loaded numbers. The format of the constants file that such a test needs still has to be checked.

@@ -180,6 +180,15 @@
                 // InstallingBarDataProvider uses this value as its timer interval.
                 get { return ICTConstants.Installation.InstRdUpdatePeriod; }
             }
+
+            /// <summary>
+            /// The installation update period in whole Milliseconds(ms), as timers expect it.
+            /// </summary>
+            public static int InstRdUpdatePeriodMilliseconds
+            {
+                // Scale first and convert to int last, so that a fraction of a second is kept.
+                get { return (int)System.Math.Round(InstRdUpdatePeriod * 1000); }
+            }
         }
 
         /// <summary>
@@ -324,6 +333,15 @@
                 // commissioning periods.
                 get { return ICTConstants.Calibration.OtherCalibration_CalibRdUpdatePeriod; }
             }
+
+            /// <summary>
+            /// The calibration update period in whole Milliseconds(ms), as timers expect it.
+            /// </summary>
+            public static int OtherCalibration_CalibRdUpdatePeriodMilliseconds
+            {
+                // Scale first and convert to int last, so that a fraction of a second is kept.
+                get { return (int)System.Math.Round(OtherCalibration_CalibRdUpdatePeriod * 1000); }
+            }
         }
 
         /// <summary>
@@ -344,6 +362,15 @@
                 // calibration periods, so each tab can refresh at its own rate.
                 get { return ICTConstants.Commissioning.CommRdUpdatePeriod; }
             }
+
+            /// <summary>
+            /// The commissioning update period in whole Milliseconds(ms), as timers expect it.
+            /// </summary>
+            public static int CommRdUpdatePeriodMilliseconds
+            {
+                // Scale first and convert to int last, so that a fraction of a second is kept.
+                get { return (int)System.Math.Round(CommRdUpdatePeriod * 1000); }
+            }
         }
 
         /// <summary>
